A touch that ends without reporting an Ended or Canceled phase is silently dropped: it just disappears from the finger table. No release is sent, and a drag that had started never gets its end event. The same thing happens in three cases: a finger that vanishes, a finger id that starts again with Began before its end was seen, and a switch between mouse and touch input in the middle of a press. In the last two cases the new press is also treated as a continuation of the old one. That skips its press event and can start a false drag from the old start point. Every press should end with a release, and a drag that starts should always end.

Each update builds a fresh list of snapshots, `now`, from either the touch input or the left mouse button. It then looks up each finger id in `previous`, last frame's `fingers` table, and continues the snapshot it finds there. Release and end-of-drag events come only from snapshots in `now` that are `ended`. The `ended` flag is probably set for the Ended and Canceled phases, since `Add` treats both as ends. So a touch can only finish properly if the input reports an end phase for it in some frame.

When that phase never comes, the touch is lost without a trace. Suppose finger 3 is dragging at (200,300) and the next frame has an `Input.touchCount` of 0 and no mouse button. Then `now` is empty and `fingers` is rebuilt as all nulls. No `event_touch_release` or `event_end_drag` is sent. Only `event_end_multitouch` may follow, if a multitouch was running. Anything that listens for the drag to end is left in its dragging state. Touches can vanish like this, for instance when the application loses focus.

The second hole is in `Add`. It only refuses to continue a previous snapshot when that snapshot is already ended. If finger 1 is live at (50,50) and the input then reports finger 1 with phase Began at (300,300), the old snapshot is continued. The new press is missing from `pressed`, so no `event_touch_press` is sent and no release is sent for the old press. The continued snapshot also keeps its old start position. That means the jump of about 354 pixels probably counts as movement past `clickCancelDistanceCentimeters` and sends `event_start_drag` from (50,50). A Began phase means a new contact, so it should always start a new press, whatever the table holds.

The third hole is the switch between sources. The mouse always uses finger 0. If the mouse is held at (100,100) and a touch with finger id 0 arrives in Moved phase at (400,400), the touch branch clears `mouseDown` and `usingMouse`. It then continues the mouse snapshot as if the finger were the cursor. The touch gets no press event, and the mouse gets no release. The start position carried over from the mouse makes a drag start at (100,100). Going the other way is already mostly safe, because the mouse branch reports Began on its first frame. Even so, a live touch in slot 0 would be continued by that Began. The Began rule above covers that case too.

I want one rule that covers all three cases. Any snapshot that was live last frame and that nothing continues this frame is lost, and it gets released. To know what was continued, `Add` records it. It takes a `continued` array indexed by finger id and sets the entry whenever it builds a snapshot on top of a previous one. Its other branch already adds the new snapshot to `pressed`. The mouse and touch callers both pass the same array, which is created at the start of the update next to `now` and `pressed`.

For the source switch, the touch branch passes an empty table as the source of continuations whenever `usingMouse` was set. So no touch can continue the mouse snapshot, and the mouse snapshot is found as lost. Loss detection still scans the real `previous` table, so the mouse press is released. I check `usingMouse` before it is cleared, because that flag is the only record of which source the previous frame used.

I considered creating a Canceled snapshot for each lost touch and putting it into `now`. Then the existing release loop would handle it, and callers would see it in `fingers` for one frame. That has two problems. When a finger id restarts, the old touch and the new one want the same slot in `fingers`, so one of them has to be hidden. It would also depend on how the `TouchClone` constructor copies `dragging` from its predecessor, and I would rather not rely on that here. So lost touches are released straight from their last snapshot, using its `position` and `dragging`, and they never appear in `fingers` or `touches` again. I update the comment on the rebuild to say so, and the header comment now states the guarantee.

The order of events matters. Lost releases go out before this frame's `event_touch_press` events. A restarted finger id then reads as release followed by press, not press followed by release, which would end the new contact in the eyes of a listener.

A lost touch does not tap. It never finished with Ended, which matches how a Canceled touch is treated now: release, plus the end of the drag if it was dragging, but no `Tapped` call. Nor does it count towards `active`, which only counts `now`. The multitouch end check therefore behaves as before. When the last two fingers both vanish, `event_end_multitouch` still fires in the same frame as their releases.

With the new lines, the vanishing drag sends `event_touch_release` and `event_end_drag` at (200,300) in the frame where finger 3 disappears. The restarted finger 1 sends `event_touch_release` at (50,50) and then `event_touch_press` at (300,300). It starts from a new start position, so no drag begins until it really moves. The mouse-to-touch switch sends a release at (100,100) and a press at (400,400), with no drag.

The normal paths stay the same. A touch that reports Ended is still continued, so its `continued` entry is set, it is not lost, and it is released once by the existing loop. The snapshot left in `previous` after that is already `ended`, so it is skipped in the next frame. The Began-then-Moved-then-Ended sequence of a normal tap is unchanged. The mouse branch's own phase calculation still reads `previous[0]` and is untouched.

The other uses of `fingers` and `touches` keep their shape. The table still has `MAX_FINGERS` entries, with null for absent fingers, and `touches` still lists this frame's snapshots in input order. Code that checks `fingers[0] == null` to detect that no finger is down sees the same thing as before when a touch vanishes. The only difference is that it now also gets the release and drag-end events that it did not get before.

Finger ids outside 0 to 9 are still rejected before anything is recorded, so `continued` is never indexed out of range. The loss scan walks `previous` by index up to `MAX_FINGERS`, and that index is the finger id, because `fingers` is always filled by finger id.

Tests should cover four cases. A drag whose touch disappears must produce exactly one release and one drag end at its last position. A Began on a live id must produce a release, then a press, and no drag start. A held mouse followed by a touch on finger 0 must release the mouse and press the touch. A plain tap that reports Ended must still produce exactly one release and one tap, with no extra release in the following frame.

@@ -2,7 +2,9 @@
  * Merges touch and left-mouse input into TouchClone snapshots on each update and turns them into
  * press, release, drag, tap, double-tap and multitouch events. fingers indexes this frame's
  * touches by finger id, up to ten, and touches lists them in input order. Init must run once to
- * start processing.
+ * start processing. Every press is released: a touch that vanishes or restarts without an end
+ * phase, or that is cut off by a switch between mouse and touch input, is released from its last
+ * snapshot, and a drag it started is ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,11 +59,16 @@
 			List<TouchClone> previous = fingers;
 			List<TouchClone> now = new List<TouchClone>();
 			List<TouchClone> pressed = new List<TouchClone>();
+			// Marks, by finger id, which of last frame's snapshots were carried on this frame.
+			bool[] continued = new bool[MAX_FINGERS];
 
 			if (Input.touchCount > 0) {
+				// A touch never continues a mouse snapshot: after a switch from the mouse every
+				// touch is a new press, and the mouse press is released below as lost.
+				List<TouchClone> continuing = usingMouse ? new List<TouchClone>(new TouchClone[MAX_FINGERS]) : previous;
 				usingMouse = false;
 				mouseDown = false;
-				foreach (Touch touch in Input.touches) Add(now, pressed, previous, touch.fingerId, touch.position, touch.phase);
+				foreach (Touch touch in Input.touches) Add(now, pressed, continuing, continued, touch.fingerId, touch.position, touch.phase);
 			} else {
 				// GetMouseButtonDown also catches a press and release within one frame, so a fast
 				// click still gets a Began frame and then an Ended frame.
@@ -74,15 +81,33 @@
 					// otherwise it is Moved or Stationary, depending on cursor movement. The mouse
 					// always uses finger 0.
 					TouchPhase phase = !mouseDown ? TouchPhase.Began : !down ? TouchPhase.Ended : previous[0] != null && previous[0].position != position ? TouchPhase.Moved : TouchPhase.Stationary;
-					Add(now, pressed, previous, 0, position, phase);
+					Add(now, pressed, previous, continued, 0, position, phase);
 				}
 				mouseDown = down;
 			}
 
-			// Rebuilt every frame, so an ended touch appears for exactly one frame.
+			// A snapshot that was live last frame and that nothing carried on has gone without
+			// an Ended or Canceled phase: it vanished, its id started again with Began, or the
+			// input switched between mouse and touch.
+			List<TouchClone> lost = new List<TouchClone>();
+			for (int i = 0; i < MAX_FINGERS; i++) {
+				TouchClone before = previous[i];
+				if (before != null && !before.ended && !continued[i]) lost.Add(before);
+			}
+
+			// Rebuilt every frame, so an ended touch appears for exactly one frame and a lost
+			// touch does not appear again.
 			fingers = new List<TouchClone>(new TouchClone[MAX_FINGERS]);
 			foreach (TouchClone touch in now) fingers[touch.fingerID] = touch;
 			touches = now;
+
+			// Lost touches are released from their last snapshot, before this frame's presses, so
+			// a restarted finger id reads as a release and then a press. Like a cancelled touch,
+			// a lost touch never taps.
+			foreach (TouchClone touch in lost) {
+				Events.Send("event_touch_release", touch.position);
+				if (touch.dragging) Events.Send("event_end_drag", touch.position);
+			}
 
 			foreach (TouchClone touch in pressed) Events.Send("event_touch_press", touch.position);
 
@@ -124,19 +149,21 @@
 			}
 		}
 
-		static void Add(List<TouchClone> now, List<TouchClone> pressed, List<TouchClone> previous, int fingerID, Vector2 position, TouchPhase phase) {
+		static void Add(List<TouchClone> now, List<TouchClone> pressed, List<TouchClone> previous, bool[] continued, int fingerID, Vector2 position, TouchPhase phase) {
 			// Finger ids outside 0–9 are ignored.
 			if (fingerID < 0 || fingerID >= MAX_FINGERS) return;
 
 			TouchClone before = previous[fingerID];
 			// An ended snapshot cannot continue, so the same id starting again counts as a new
-			// press.
-			if (before != null && before.ended) before = null;
+			// press. A Began phase is always a new press too, even when the old one was never
+			// seen to end; the old one is then released as lost.
+			if (before != null && (before.ended || phase == TouchPhase.Began)) before = null;
 			// An end with no live start is dropped.
 			if (before == null && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)) return;
 
 			TouchClone touch = new TouchClone(fingerID, position, phase, before);
 			if (before == null) pressed.Add(touch);
+			else continued[fingerID] = true;
 			now.Add(touch);
 		}
 
